A measurement whose test or test equipment was never assigned is still written out, with 0 as the related id, and one without any measurement quantities is not rejected as incomplete either. The resulting file points at nothing and the mistake surfaces only in whatever reads it. Writing such a measurement should fail with an error that names the measurement and the missing relation. Complete measurements must come out as before.

NvhTestId and TestEquipmentId are plain int auto-properties, so one that nobody assigns is indistinguishable from one assigned 0, and GetXmlForInstance passes that 0 straight into the NvhTest or TestEquipment element. MeasurementQuantityIds goes into GetSpaceDelimitedIdList with no check of its own, so an empty sequence probably ends up as an empty element. All three belong to relations that need at least one target, which I want the summary comment to say, because today it only warns that values are needed and nothing enforces it.

The obvious check is to reject an id of 0, but I do not want to rest on where the id numbering starts; that would have to be checked in IdTracker. Remembering whether a value was assigned avoids the question. I back the two properties with nullable ints and let the getters return 0 when unset, so their public type and what they read as stay the same. Changing the properties themselves to int? would be shorter, but could break any code that reads them as int. The constructor is no place for the check either, since the writer creates the measurement first and assigns the relations afterwards. Serialization is the first moment when the object ought to be complete.

For the quantities I copy the sequence into a list, treat null like empty, throw if the count is zero, and hand the same list to GetSpaceDelimitedIdList. The writer assigns a lazy Select over its quantities, so copying in the setter could freeze the ids too early, while counting and then formatting the original would enumerate it twice. Copying at serialization keeps the late evaluation and walks it once.

Take a measurement named "NVH Measurement" with TestEquipmentId 4, quantities 5 and 6, and NvhTestId never assigned. At present NvhTest is written as 0. With the check, an InvalidOperationException says: Measurement "NVH Measurement" has no id for the required relation NvhTest. If NvhTestId is 3, NvhTest is still written as 3, TestEquipment as 4, and the same two quantity ids reach the formatter. An id explicitly set to 0 is still written as 0; I only catch the missing assignment, not a wrong one.

SubMatrices, VehiclesUnderTest and ParameterSet stay as they are, including the 0 that an unset VehiclesUnderTestCount produces, because I treat those relations as optional. The writer assigns both required ids and the quantities, so its output should not change as long as it has at least one quantity, which is probably always so. Tests should leave out each of the three required values in turn, cover both null and empty quantities, and check the relation name in the message. One more should serialize a fully assigned measurement and compare the ids, and another should pin that an assigned 0 is accepted.

@@ -31,9 +31,10 @@
     private readonly int m_id;
 
     /// <summary>
-    /// The id lists are turned into space-delimited strings at serialization, and the int
-    /// properties write 0 if never set. All of them therefore need values before GetXmlForInstance
-    /// runs.
+    /// The id lists are turned into space-delimited strings at serialization. NvhTestId,
+    /// TestEquipmentId and MeasurementQuantityIds belong to relations that need at least one
+    /// target, so GetXmlForInstance throws if one of them is missing. The other properties also
+    /// need values before it runs, and VehiclesUnderTestCount writes 0 if never set.
     /// </summary>
     public IEnumerable<int> MeasurementQuantityIds { get; set; }
 
@@ -43,9 +44,30 @@
 
     public int VehiclesUnderTestCount { get; set; }
 
-    public int NvhTestId { get; set; }
+    public int NvhTestId { get { return m_nvhTestId ?? 0; } set { m_nvhTestId = value; } }
 
-    public int TestEquipmentId { get; set; }
+    public int TestEquipmentId { get { return m_testEquipmentId ?? 0; } set { m_testEquipmentId = value; } }
+
+    // Null until assigned, so that a missing id can be told apart from an assigned 0.
+    private int? m_nvhTestId;
+
+    private int? m_testEquipmentId;
+
+    private int GetRequiredId(string relationName, int? id)
+    {
+        if (!id.HasValue)
+            throw new InvalidOperationException(ElementName + " \"" + m_name + "\" has no id for the required relation " + relationName + ".");
+        return id.Value;
+    }
+
+    private List<int> GetRequiredIds(string relationName, IEnumerable<int> ids)
+    {
+        // Copied so that a lazy sequence is enumerated only once.
+        var idList = new List<int>(ids ?? new int[0]);
+        if (idList.Count == 0)
+            throw new InvalidOperationException(ElementName + " \"" + m_name + "\" has no ids for the required relation " + relationName + ".");
+        return idList;
+    }
 
     public const string ElementName = "Measurement";
 
@@ -80,9 +102,9 @@
                                     NewXElement("Id", m_id),
                                     NewXElement("Name", m_name),
                                     NewXElement("MimeType", "application/x-asam." + BaseType.ToLowerInvariant() + ".streamed"),
-                                    NewXElement("NvhTest", NvhTestId),
-                                    NewXElement("TestEquipment", TestEquipmentId),
-                                    NewXElement("MeasurementQuantities", GetSpaceDelimitedIdList(MeasurementQuantityIds)),
+                                    NewXElement("NvhTest", GetRequiredId("NvhTest", m_nvhTestId)),
+                                    NewXElement("TestEquipment", GetRequiredId("TestEquipment", m_testEquipmentId)),
+                                    NewXElement("MeasurementQuantities", GetSpaceDelimitedIdList(GetRequiredIds("MeasurementQuantities", MeasurementQuantityIds))),
                                     NewXElement("SubMatrices", GetSpaceDelimitedIdList(SubMatrixIds)),
                                     NewXElement("VehiclesUnderTest", VehiclesUnderTestCount),
                                     NewXElement("ParameterSet", GetSpaceDelimitedIdList(ParameterSetIds))
